Several facts in the operations DAO tests look rows up, or delete them, by a key, yet seed only rows that carry that key. A DAO that ignored the authorization, invoice, month, entry origin or settlement origin it was given could still pass, and so could a delete that also emptied the children of other records. For weighing tickets, invoice discounts, service sheets, accounting entries, advances and feed batches, the facts should also prove that similar records belonging to something else are left out of the lookups and survive the deletes. The existing checks must all stay.

The facts I am concerned with all share one shape. They put a record in the database, ask a DAO for it by some key, and assert that it comes back with the right joined name. That proves the positive half of a filter. It says little about the other half, which is that a record with a different key does not come back.

The clearest example is the advance. The fact seeds one account with IdEmpresa 5 and one Adiantamento with movement 901, OrigemDaBaixa "Fatura" and IdOrigemDaBaixa 12. Suppose ConsultaBaixa compared the id and forgot the origin. Asked for ("Fatura", 12), it would still find the seeded advance, and after Exclui it would find nothing, so the null check would pass too. The fact cannot tell that faulty lookup from a right one.

With a second advance that has origin "Recibo" and the same id 12, the same faulty lookup changes its answer. After Exclui removes the first advance, ConsultaBaixa("Fatura", 12) would find the "Recibo" one, and Assert.Null would fail. A third advance with ("Fatura", 13) does the same job for a lookup that forgets the id. One record per part of the key is what I want, because a single record that differs in both parts would let either half of the condition go missing unnoticed.

The deletes have the same weakness, and there it matters more. The batch fact seeds one ingredient and one destination under batelada.Id, calls BateladaDeRacaoDAO.Delete, and asserts that no row in either table still has that id. A Delete that emptied both tables completely would satisfy both assertions: Any returns false for batelada.Id, which is all that is asked. If a second batch, number 18, has an ingredient of 120 and a destination of 200, the same over-eager Delete makes Any return false for the second id as well, and there the fact expects true.

I considered writing a separate fact for each negative case. It would give more precise failure names, but each one would have to repeat the accounts, companies and items that the existing fact already sets up. It would also leave the existing assertions as weak as they are. If I place the neighbouring records before those assertions, the present Single calls gain strength without a change to their text.

A shared helper that seeds neighbours is the other option. I do not want it, because the records have little in common: a romaneio varies by authorization, a sheet by company, year and month, an entry by origin and origin id. A helper general enough for all of them would hide the one thing a reader needs to see, namely which key differs. Plain seeds with a short comment suit these facts better.

For the weighing tickets, the neighbour takes authorization 62, its own producer and its own destination, and it shares the item. The present list call for 61 expects a single row. If the DAO ignored its argument it would now return at least two, so Assert.Single would fail. Asking for 62 as well pins the other direction. The existing comment says that no other romaneio in the database is expected to carry 61, and I am making the same assumption for 62.

For the invoice discounts, order matters. Salva takes a list and an invoice id, so it probably reconciles the stored discounts against the list it receives. I save the second invoice's discount after the first one's and then read both. If Salva removed everything missing from its list without restricting that to the invoice, the first invoice's discount would be gone and Single would throw. I also check the percentages, 5 on the neighbour and 3 on the first, since the present assertions in that place look only at the account's name and reduced code.

The service sheet has a three-part key, so it gets three neighbours: June 2024 for the same company, May 2023 for the same company, and May 2024 for another company. With all of them present, the existing query for (empresa, 2024, 5) still has to return one sheet. If it dropped the year it would return two, and the same holds for the month and for the company. Each neighbour is also queried by its own key and has to come back alone.

Only the June sheet needs an item, because it is the one that tests ownership of items. Its item has a different client, so Consulta on either sheet has to show one item with the right name. After FolhaDeServicosDAO.Delete(folha), the June sheet has to keep its item, still appear in its month and still resolve its client. That complements the present assertion, which only verifies that the deleted sheet's items are gone.

The accounting entries work the same way. The present fact has a debit and a credit under one entry, so natureza is already told apart, but nothing varies Origem or IdOrigem. I add a debit under ("NF Entrada", 809) and another under ("NF Saída", 808), both with a second supplier. The call for ("NF Entrada", 808, "D") ends in Single, so a lookup that loses either half of the origin would see two rows and throw. The count of 2 for the entry's own id becomes a real check as well, because other partidas now exist.

I have to be careful about the types of what the DAOs return, since I am working from how the facts use them. I therefore assert mostly on members these lines already read, such as NomeDoClienteFornecedor, NomeDoCliente, IdEmpresa and NumeroDaBatelada. The exception is Percentagem on a listed discount. The property exists on the DescontoEmFaturaPadrao that is saved, and Lista probably returns the same type, but that still has to be confirmed by a build.

The numbers I pick have to stay clear of whatever else the database holds. Where I can, I use ids produced by the seeds themselves. The fixed ones, such as 62, 809, 902 and 903, are the same sort of choice as the existing 61, 808 and 901, and they rest on the same expectation that no stored row already uses them. The seeded rows go through the same Work as the others, so they should need no cleanup of their own.

No production code changes here, and no present assertion is loosened or removed. If one of the new checks fails, it has probably found a filter or a cascade that reaches too far, and the place to fix that is the DAO, not the fact. The messages should make this easy to trace: a Single that fails points to a lookup that ignores part of its key, and an Assert.True on a child table points to a delete that ignores its parent.

@@ -53,6 +53,19 @@
                 var consultado = new RomaneioDAO().Consulta(romaneio.Id);
                 Assert.Equal("Produtor Rural", consultado.NomeDoProdutor);
                 Assert.Equal("Soja em grão", consultado.NomeDoItemDeEstoque);
+                // The neighbour shares the item and differs in producer, authorization and
+                // destination, so a list that ignored the authorization would return both rows and
+                // fail the Assert.Single calls below.
+                var outroProdutor = w.Seed(new EmpresaEntity { Nome = "Produtor Vizinho" });
+                var vizinho = w.Seed(new Romaneio { IdItemDeEstoque = item.Id, IdProdutor = outroProdutor.Id, IdAutorizacaoDePagamentoDoFrete = 62, NomeDoLocalDeDestino = "Porto Vizinho", DataDaEntrada = DateTime.Today });
+                var vizinhoConsultado = new RomaneioDAO().Consulta(vizinho.Id);
+                Assert.Equal("Produtor Vizinho", vizinhoConsultado.NomeDoProdutor);
+                Assert.Equal("Soja em grão", vizinhoConsultado.NomeDoItemDeEstoque);
+                // The first romaneio keeps its own producer now that there are two to choose from.
+                Assert.Equal("Produtor Rural", new RomaneioDAO().Consulta(romaneio.Id).NomeDoProdutor);
+                Assert.Single(new RomaneioDAO().ListaRomaneiosVinculadosAAutorizacaoDePagamentoDeServicos(62));
+                Assert.Contains("Porto Vizinho", new RomaneioDAO().ListaLocaisDeDestino());
+
                 // Assert.Single expects that no other romaneio in the database carries
                 // authorization 61.
                 Assert.Single(new RomaneioDAO().ListaRomaneiosVinculadosAAutorizacaoDePagamentoDeServicos(61));
@@ -101,7 +114,20 @@
                 // the discount itself carries only the account id and 3 percent.
                 new DescontoEmFaturaPadraoDAO().Salva(new BindingList<DescontoEmFaturaPadrao> { new DescontoEmFaturaPadrao { IdContaContabil = conta.Id, Percentagem = 3m } }, fatura.Id);
 
+                // The neighbour invoice has its own account and 5 percent. It is saved after the
+                // first one, so a Salva that removed the discounts of other invoices would leave
+                // the first list empty, and a Lista without its filter would return two rows.
+                var outraConta = w.Seed(new ContaContabilEntity { Nome = "Descontos da vizinha", Classificacao = "3.1.3", CodigoReduzido = 313 });
+                var outraFatura = w.Seed(new FaturaPadrao { Nome = "Fatura vizinha" });
+                new DescontoEmFaturaPadraoDAO().Salva(new BindingList<DescontoEmFaturaPadrao> { new DescontoEmFaturaPadrao { IdContaContabil = outraConta.Id, Percentagem = 5m } }, outraFatura.Id);
+
+                var descontoVizinho = new DescontoEmFaturaPadraoDAO().Lista(outraFatura.Id).Single();
+                Assert.Equal("Descontos da vizinha", descontoVizinho.NomeDaContaContabil);
+                Assert.Equal(313, descontoVizinho.CodigoReduzidoDaContaContabil);
+                Assert.Equal(5m, descontoVizinho.Percentagem);
+
                 var desconto = new DescontoEmFaturaPadraoDAO().Lista(fatura.Id).Single();
+                Assert.Equal(3m, desconto.Percentagem);
                 Assert.Equal("Descontos concedidos", desconto.NomeDaContaContabil);
                 // Name and reduced code are not set on the discount, so these values can only come
                 // from the seeded accounting account.
@@ -124,6 +150,23 @@
                 var consultada = new FolhaDeServicosDAO().Consulta(folha.Id);
                 Assert.Equal("Prestadora", consultada.NomeDaEmpresa);
                 Assert.Equal("Tomador", consultada.Itens.Single().NomeDoCliente);
+                // Three neighbours, each one part of the key away from (empresa, 2024, 5): another
+                // month, another year and another company. Each must come back alone for its own
+                // key, and none of them may join the May 2024 sheet further down.
+                var outraEmpresa = w.Seed(new EmpresaEntity { Nome = "Outra Prestadora" });
+                var outroMes = new FolhaDeServicosDAO().Salva(new FolhaDeServicos { IdEmpresa = empresa.Id, DataDeAbertura = new DateTime(2024, 6, 3), Profissional = "Eletricista" });
+                new FolhaDeServicosDAO().Salva(new FolhaDeServicos { IdEmpresa = empresa.Id, DataDeAbertura = new DateTime(2023, 5, 3), Profissional = "Eletricista" });
+                new FolhaDeServicosDAO().Salva(new FolhaDeServicos { IdEmpresa = outraEmpresa.Id, DataDeAbertura = new DateTime(2024, 5, 3), Profissional = "Eletricista" });
+                Assert.Single(new FolhaDeServicosDAO().Lista(empresa.Id, 2024, 6));
+                Assert.Single(new FolhaDeServicosDAO().Lista(empresa.Id, 2023, 5));
+                Assert.Single(new FolhaDeServicosDAO().Lista(outraEmpresa.Id, 2024, 5));
+                // The June sheet gets an item for another client. Saving it must not disturb the
+                // item of the first sheet, and each sheet must show only its own.
+                var outroCliente = w.Seed(new ClienteFornecedorEntity { Nome = "Tomador Vizinho", IsCliente = true });
+                new ItemDeFolhaDeServicosDAO().Salva(new[] { new ItemDeFolhaDeServicos { IdCliente = outroCliente.Id, Quantidade = 3m, Valor = 90m } }, outroMes.Id);
+                Assert.Equal("Tomador Vizinho", new FolhaDeServicosDAO().Consulta(outroMes.Id).Itens.Single().NomeDoCliente);
+                Assert.Equal("Tomador", new FolhaDeServicosDAO().Consulta(folha.Id).Itens.Single().NomeDoCliente);
+
                 // Lista filters by company, year and month; the opening date of 3 May 2024 is what
                 // makes the (empresa, 2024, 5) query match.
                 Assert.Single(new FolhaDeServicosDAO().Lista(empresa.Id, 2024, 5));
@@ -132,6 +175,11 @@
                 // directly through w.Db, so it expects the items to go with the sheet.
                 FolhaDeServicosDAO.Delete(folha);
                 Assert.False(w.Db.GetTable<ItemDeFolhaDeServicos>().Any(i => i.IdFolhaDeServicos == folha.Id));
+                // The June sheet was not deleted, so it keeps its item, still appears in its month
+                // and still resolves its client.
+                Assert.True(w.Db.GetTable<ItemDeFolhaDeServicos>().Any(i => i.IdFolhaDeServicos == outroMes.Id));
+                Assert.Single(new FolhaDeServicosDAO().Lista(empresa.Id, 2024, 6));
+                Assert.Equal("Tomador Vizinho", new FolhaDeServicosDAO().Consulta(outroMes.Id).Itens.Single().NomeDoCliente);
             }
         }
 
@@ -192,6 +240,19 @@
                 var debito = w.Seed(new PartidaContabil { IdLancamento = lancamento.Id, IdClienteFornecedor = fornecedor.Id, IdContaContabil = 1, IdEmpresa = 1, Natureza = "D", Valor = 50m, DataReferencia = lancamento.DataReferencia });
                 w.Seed(new PartidaContabil { IdLancamento = lancamento.Id, IdContaContabil = 2, IdEmpresa = 1, Natureza = "C", Valor = 50m, DataReferencia = lancamento.DataReferencia });
 
+                // Two neighbour entries, each sharing one half of the origin ("NF Entrada", 808):
+                // the first has the same Origem with id 809, the second the same id under another
+                // Origem. Both have a debit, so natureza does not keep them out of the lookup.
+                var outroFornecedor = w.Seed(new ClienteFornecedorEntity { Nome = "Fornecedor Vizinho", IsFornecedor = true });
+                var outroId = w.Seed(new LancamentoContabilEntity { IdEmpresa = 1, Origem = "NF Entrada", IdOrigem = 809, DataReferencia = DateTime.Today, DataEHoraAtualizacao = DateTime.Now, Valor = 70m });
+                var outraOrigem = w.Seed(new LancamentoContabilEntity { IdEmpresa = 1, Origem = "NF Saída", IdOrigem = 808, DataReferencia = DateTime.Today, DataEHoraAtualizacao = DateTime.Now, Valor = 70m });
+                foreach (var vizinho in new[] { outroId, outraOrigem })
+                    w.Seed(new PartidaContabil { IdLancamento = vizinho.Id, IdClienteFornecedor = outroFornecedor.Id, IdContaContabil = 1, IdEmpresa = 1, Natureza = "D", Valor = 70m, DataReferencia = vizinho.DataReferencia });
+
+                // Single fails if either half of the origin is left out of the filter, because
+                // every lookup would then find a second debit.
+                Assert.Equal("Fornecedor Vizinho", new PartidaContabilDAO().Lista(w.Db, "NF Entrada", 809, "D").Single().NomeDoClienteFornecedor);
+                Assert.Equal("Fornecedor Vizinho", new PartidaContabilDAO().Lista(w.Db, "NF Saída", 808, "D").Single().NomeDoClienteFornecedor);
                 Assert.Equal("Fornecedor Contábil", new PartidaContabilDAO().Lista(w.Db, "NF Entrada", 808, "D").Single().NomeDoClienteFornecedor);
                 // Listing by entry ids takes both partidas of the entry, whatever their natureza.
                 Assert.Equal(2, new PartidaContabilDAO().Lista(new System.Collections.Generic.List<int> { lancamento.Id }).Count);
@@ -207,6 +268,14 @@
                 // Company 5 is set only on the advance account, not on the advance itself.
                 var conta = w.Seed(new ContaDeAdiantamentoEntity { Nome = "Adiantamento a fornecedores", IdEmpresa = 5, IdContaContabil = 1, Ativa = true });
                 var adiantamento = w.Seed(new Adiantamento { IdContaDeAdiantamento = conta.Id, IdMovimentacaoFinanceira = 901, OrigemDaBaixa = "Fatura", IdOrigemDaBaixa = 12, Data = DateTime.Today, DataEHora = DateTime.Now, Valor = 100m, Natureza = "D" });
+
+                // Two neighbours on an account of company 6, each sharing one half of the origin
+                // ("Fatura", 12): the first has the same OrigemDaBaixa with id 13, the second the
+                // same id under another OrigemDaBaixa.
+                var outraConta = w.Seed(new ContaDeAdiantamentoEntity { Nome = "Adiantamento vizinho", IdEmpresa = 6, IdContaContabil = 1, Ativa = true });
+                var outroId = w.Seed(new Adiantamento { IdContaDeAdiantamento = outraConta.Id, IdMovimentacaoFinanceira = 902, OrigemDaBaixa = "Fatura", IdOrigemDaBaixa = 13, Data = DateTime.Today, DataEHora = DateTime.Now, Valor = 200m, Natureza = "D" });
+                var outraOrigem = w.Seed(new Adiantamento { IdContaDeAdiantamento = outraConta.Id, IdMovimentacaoFinanceira = 903, OrigemDaBaixa = "Recibo", IdOrigemDaBaixa = 12, Data = DateTime.Today, DataEHora = DateTime.Now, Valor = 300m, Natureza = "D" });
+                Assert.Equal(6, new AdiantamentoDAO().ConsultaAdiantamentoVinculadoAMovimentacaoFinanceira(902).IdEmpresa);
 
                 // Looking up the advance by movement 901 must yield IdEmpresa 5, which can only
                 // come from the advance's account.
@@ -216,6 +285,10 @@
                 // After Exclui, the same origin lookup ("Fatura", 12) is expected to return null
                 // instead of throwing.
                 Assert.Null(new AdiantamentoDAO().ConsultaBaixa("Fatura", 12));
+                // Exclui was given only the first advance, so both neighbours are still found, each
+                // by its own origin.
+                Assert.Equal(outroId.Id, new AdiantamentoDAO().ConsultaBaixa("Fatura", 13).Id);
+                Assert.Equal(outraOrigem.Id, new AdiantamentoDAO().ConsultaBaixa("Recibo", 12).Id);
             }
         }
 
@@ -236,11 +309,21 @@
                 Assert.Null(new BateladaDeRacaoDAO().Consulta(-1));
                 w.Seed(new IngredienteDeBateladaEntity { IdBatelada = batelada.Id, IdProduto = racao.Id, Quantidade = 300m });
                 w.Seed(new DestinoDeBateladaEntity { IdBatelada = batelada.Id, Quantidade = 500m });
-                // One ingredient and one destination are seeded first so that the static Delete
-                // has child rows to remove; both tables are then read directly.
+                // The neighbour is another batch of the same feed with children of its own. A
+                // Delete that did not restrict itself to one batch would take them along.
+                var vizinha = new BateladaDeRacaoDAO().Salva(new BateladaDeRacaoEntity { IdItemDeEstoque = racao.Id, NumeroDaBatelada = 18, DataDeProducao = DateTime.Today, QuantidadeAProduzir = 200m });
+                w.Seed(new IngredienteDeBateladaEntity { IdBatelada = vizinha.Id, IdProduto = racao.Id, Quantidade = 120m });
+                w.Seed(new DestinoDeBateladaEntity { IdBatelada = vizinha.Id, Quantidade = 200m });
+                // One ingredient and one destination per batch are seeded first so that the static
+                // Delete has child rows to remove and others to leave; both tables are then read
+                // directly.
                 BateladaDeRacaoDAO.Delete(batelada);
                 Assert.False(w.Db.GetTable<IngredienteDeBateladaEntity>().Any(i => i.IdBatelada == batelada.Id));
                 Assert.False(w.Db.GetTable<DestinoDeBateladaEntity>().Any(d => d.IdBatelada == batelada.Id));
+                // The neighbour batch survives with its number, its ingredient and its destination.
+                Assert.Equal(18, new BateladaDeRacaoDAO().Consulta(vizinha.Id).NumeroDaBatelada);
+                Assert.True(w.Db.GetTable<IngredienteDeBateladaEntity>().Any(i => i.IdBatelada == vizinha.Id));
+                Assert.True(w.Db.GetTable<DestinoDeBateladaEntity>().Any(d => d.IdBatelada == vizinha.Id));
             }
         }
     }
